The lookups that fetch a strength, stability or shear-connector result for a position along the column only succeed when the stored slice position equals the requested one bit for bit. A position that differs only by floating-point rounding gives null, as if no result existed there, while the range check in the same class already allows a deviation of 0.001. Make these lookups find the slice closest to the requested position within that same allowance. Where an exact match exists, they must return the same result as today, and positions that are truly absent must still give null.

Five lookups take a dSlicePos and walk the design results for it: GetMajorAxisStabilitySegment, GetStrengthSlice, GetMinorAxisStabilitySlice, GetMinorAxisStabilitySegment and GetShearConnectorSlice. Four of them compare with SlicePosition.Equals(dSlicePos) and the strength one with CompareTo(dSlicePos) == 0. Both are exact tests on doubles. The comments there say so openly, including that 2.5 and 2.5000001 do not match.

That is too strict for positions along a member. Such values are usually built by adding lengths or dividing a span, and two routes to the same place can differ in the last bit. The requested position and the stored one probably do not always come from the same calculation, so I cannot count on them being identical. When they are not, the lookup returns null, and null also means that there is no result at that place. The caller has no way to tell the two apart.

The class already has a view on how close is close enough. IsPositionInRange sets num to 0.001 and accepts a position that overshoots either end by less than that. So the same position can count as inside a stretch and still find no slice at its end. Elsewhere in the program a range check of the same name is called with a dSlicePos, which suggests that slice positions are expected to carry this kind of slack.

A concrete case: a minor-axis segment holds a slice at 0.30000000000000004, which is what 0.1 + 0.2 gives, and the request is 0.3. Under the present lines Equals is false, the loops run out and GetMinorAxisStabilitySlice returns null. Under the new lines the distance is about 5.6e-17, far below 0.001, so that slice is remembered and returned once the search ends.

The obvious repair is to replace each Equals with a difference below 0.001 and keep returning the first hit. I reject that because it can change answers that are right today. Take slices at 2.4995 and 2.5 in that order and a request for 2.5. The present code skips the first and returns the second. A first-hit tolerance would stop at 2.4995, because 0.0005 is inside the allowance. Closely spaced slices are plausible next to a point load or a restraint, so this is a case worth protecting.

So the search has to look for the nearest slice rather than the first acceptable one. Each lookup keeps a nearestDistance that starts at the tolerance, and a slice is taken only when it lies strictly nearer than that. In the example, 2.4995 is taken first with 0.0005, then 2.5 replaces it with 0. The answer is the same slice as today.

Order still matters where two segments meet. If both have a slice at the shared position, the present code returns whichever segment is listed first. The strict comparison keeps this rule, because a second slice at the same distance is not nearer and does not displace the first. This holds for exact hits and for rounded ones.

I also keep the early return once the distance is zero. This is more than a saving of time. GetShearConnectorSlice uses direct casts, so an entry of another type throws InvalidCastException when it is reached. If the search always ran to the end, an exact hit followed by such an entry would start throwing where it returns a slice today. With the early return, the search stops at the same slice as before. When there is no exact hit, the present code already walks everything, so nothing new is visited there either.

The distance needs care for values that are not finite. Equals treats NaN as equal to NaN and an infinity as equal to itself, whereas subtracting them gives NaN, and NaN is never less than anything. Such positions are hardly meaningful, but there is no reason to change what they give. The helper therefore asks Equals first and uses a distance of 0 when it holds, and takes Math.Abs of the difference only otherwise. A finite position compared with NaN still fails to match, as now.

The comparison belongs in one small helper, since five copies of the same rule would soon drift apart, as the mix of Equals and CompareTo already hints. I leave the loops themselves separate. They differ in segment type, axis filter, cast rule and in whether they return the segment or the slice, and folding them into one generic walk would be a larger rewrite than this problem calls for.

The tolerance becomes a private constant that IsPositionInRange reads as well. Its value remains 0.001, so that method computes the same result as before, and the two notions of the same place cannot come apart later. I considered a tolerance parameter on the lookups, but that would alter their signatures and leave every caller to choose a number.

Callers do notice one thing: a request that gave null may now give an object whose SlicePosition is not quite the requested number. For rounding noise that is the purpose. Code that prints the position from the slice would show the stored value, which I think is the honest one. Whether any caller uses null to detect a gap smaller than 0.001 still has to be checked, but it seems unlikely for positions on a column.

Several comments become wrong and have to follow. The remarks that exact equality is required, the one about 2.5 and 2.5000001, the summaries that speak of the first slice or of exactly dSlicePos, the notes on when null comes back, and the file's opening overview all need to describe the nearest-within-tolerance rule.

Tests should pin down, for each of the five lookups, an exact hit, a hit that is off by rounding, and a request 0.002 away from every slice that still gives null. One list should hold 2.4995 before 2.5 and be asked for 2.5, and another should hold two segments sharing a position so that the first listed one wins. For the axis lookups, a nearer slice in a segment of the other axis must not count. I would keep test values clear of a deviation of precisely 0.001, because there the rounding of the subtraction itself decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * Supports native-facing code with four groups of helpers. Lookups walk design results and return
- * the first segment or slice found at a given position, or null. A second group keeps a designer
+ * the segment or slice at a given position, falling back to the nearest one within a small
+ * tolerance when none matches exactly, or null. A second group keeps a designer
  * or Model reachable from unmanaged memory through a GCHandle stored as a 64-bit integer in a
  * slot. Each slot follows one call order: Alloc creates an empty handle, Set fills its target, Get
  * reads it, and Free releases it and zeroes the slot. Placement new and delete stubs and a checked
@@ -23,14 +24,17 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Finds the first major-axis stability segment, in SegmentResultsList order, that holds a
-	/// stability slice at dSlicePos, and returns that segment rather than the slice. A null
-	/// ultDesRes or an empty list gives null.
+	/// Finds the major-axis stability segment that holds the stability slice at dSlicePos, and
+	/// returns that segment rather than the slice. The first exact position in SegmentResultsList
+	/// order wins; without one, the segment with the nearest slice within PositionTolerance is
+	/// returned. A null ultDesRes or an empty list gives null.
 	/// </summary>
 	internal static unsafe CompColStabilitySegmentResults GetMajorAxisStabilitySegment(CEsaCcdDataXchanger* xchanger, UltimateDesignResults ultDesRes, double dSlicePos)
 	{
 		CompColStabilitySegmentResults compColStabilitySegmentResults = null;
 		CompColStabilitySliceResults compColStabilitySliceResults = null;
+		CompColStabilitySegmentResults nearestSegment = null;
+		double nearestDistance = PositionTolerance;
 		if (ultDesRes != null)
 		{
 			foreach (RestraintSegmentResults restraintSegmentResults in ultDesRes.SegmentResultsList)
@@ -40,35 +44,42 @@
 				compColStabilitySegmentResults = (restraintSegmentResults as CompColStabilitySegmentResults);
 				if (compColStabilitySegmentResults != null && ((RestraintSegmentResults)compColStabilitySegmentResults).SegmentType == RestraintSegmentType.MajorAxis)
 				{
-					// Slices are tried in list order, and the first matching position ends the
-					// whole search.
+					// Slices are tried in list order, and the first exact position ends the whole
+					// search.
 					foreach (SegmentSliceResults segmentSliceResults in ((RestraintSegmentResults)compColStabilitySegmentResults).SegmentSliceResultsList)
 					{
 						compColStabilitySliceResults = (segmentSliceResults as CompColStabilitySliceResults);
-						// Exact double equality: a position differing by rounding will not match,
-						// unlike the tolerant check in IsPositionInRange.
-						if (compColStabilitySliceResults != null && ((SegmentSliceResults)compColStabilitySliceResults).SlicePosition.Equals(dSlicePos))
+						// A slice counts only when it is nearer than any before it, so a close
+						// neighbour listed earlier never hides an exact position.
+						if (compColStabilitySliceResults != null && IsNearerSlicePosition(((SegmentSliceResults)compColStabilitySliceResults).SlicePosition, dSlicePos, ref nearestDistance))
 						{
-							// Returning from inside the inner loop means a later segment with the
-							// same slice position is never reached.
-							return compColStabilitySegmentResults;
+							nearestSegment = compColStabilitySegmentResults;
+							if (nearestDistance == 0.0)
+							{
+								// Returning from inside the inner loop means a later segment with
+								// the same slice position is never reached.
+								return nearestSegment;
+							}
 						}
 					}
 				}
 			}
 		}
-		// If no slice matches, null is returned.
-		return null;
-	}
-
-	/// <summary>
-	/// Returns the first strength slice at dSlicePos from any StrengthSegmentResults, with no axis
-	/// filter. When several strength segments hold that position, the one listed first wins.
+		// If no slice lies within PositionTolerance, this is still null.
+		return nearestSegment;
+	}
+
+	/// <summary>
+	/// Returns the strength slice at dSlicePos, or the nearest one within PositionTolerance, from
+	/// any StrengthSegmentResults, with no axis filter. When several strength segments hold that
+	/// position, the one listed first wins.
 	/// </summary>
 	internal static unsafe CompColStrengthSliceResults GetStrengthSlice(CEsaCcdDataXchanger* xchanger, UltimateDesignResults ultDesRes, double dSlicePos)
 	{
 		CompColStrengthSliceResults compColStrengthSliceResults = null;
 		StrengthSegmentResults strengthSegmentResults = null;
+		CompColStrengthSliceResults nearestSlice = null;
+		double nearestDistance = PositionTolerance;
 		if (ultDesRes != null)
 		{
 			foreach (RestraintSegmentResults restraintSegmentResults in ultDesRes.SegmentResultsList)
@@ -79,18 +90,22 @@
 					foreach (SegmentSliceResults segmentSliceResults in ((RestraintSegmentResults)strengthSegmentResults).SegmentSliceResultsList)
 					{
 						compColStrengthSliceResults = (segmentSliceResults as CompColStrengthSliceResults);
-						// CompareTo returning 0 is the same exact test as the Equals used by the
-						// stability lookups, so 2.5 and 2.5000001 do not match.
-						if (compColStrengthSliceResults != null && ((SegmentSliceResults)compColStrengthSliceResults).SlicePosition.CompareTo(dSlicePos) == 0)
+						// Same test as the stability lookups: 2.5000001 is found for 2.5 unless a
+						// nearer slice exists.
+						if (compColStrengthSliceResults != null && IsNearerSlicePosition(((SegmentSliceResults)compColStrengthSliceResults).SlicePosition, dSlicePos, ref nearestDistance))
 						{
-							return compColStrengthSliceResults;
+							nearestSlice = compColStrengthSliceResults;
+							if (nearestDistance == 0.0)
+							{
+								return nearestSlice;
+							}
 						}
 					}
 				}
 			}
 		}
-		// On no match this returns null.
-		return null;
+		// With no slice within PositionTolerance this returns null.
+		return nearestSlice;
 	}
 
 	/// <summary>
@@ -100,6 +115,8 @@
 	{
 		CompColStabilitySliceResults compColStabilitySliceResults = null;
 		CompColStabilitySegmentResults compColStabilitySegmentResults = null;
+		CompColStabilitySliceResults nearestSlice = null;
+		double nearestDistance = PositionTolerance;
 		if (ultDesRes != null)
 		{
 			foreach (RestraintSegmentResults restraintSegmentResults in ultDesRes.SegmentResultsList)
@@ -112,16 +129,20 @@
 					foreach (SegmentSliceResults segmentSliceResults in ((RestraintSegmentResults)compColStabilitySegmentResults).SegmentSliceResultsList)
 					{
 						compColStabilitySliceResults = (segmentSliceResults as CompColStabilitySliceResults);
-						if (compColStabilitySliceResults != null && ((SegmentSliceResults)compColStabilitySliceResults).SlicePosition.Equals(dSlicePos))
+						if (compColStabilitySliceResults != null && IsNearerSlicePosition(((SegmentSliceResults)compColStabilitySliceResults).SlicePosition, dSlicePos, ref nearestDistance))
 						{
-							return compColStabilitySliceResults;
+							nearestSlice = compColStabilitySliceResults;
+							if (nearestDistance == 0.0)
+							{
+								return nearestSlice;
+							}
 						}
 					}
 				}
 			}
 		}
-		// On no match this is null.
-		return null;
+		// With no slice within PositionTolerance this is null.
+		return nearestSlice;
 	}
 
 	/// <summary>
@@ -131,38 +152,46 @@
 	{
 		CompColStabilitySegmentResults compColStabilitySegmentResults = null;
 		CompColStabilitySliceResults compColStabilitySliceResults = null;
+		CompColStabilitySegmentResults nearestSegment = null;
+		double nearestDistance = PositionTolerance;
 		if (ultDesRes != null)
 		{
 			foreach (RestraintSegmentResults restraintSegmentResults in ultDesRes.SegmentResultsList)
 			{
 				compColStabilitySegmentResults = (restraintSegmentResults as CompColStabilitySegmentResults);
-				// Slices are checked only to pick the segment; the first MinorAxis segment holding
-				// a matching slice is returned.
+				// Slices are checked only to pick the segment; the MinorAxis segment holding the
+				// nearest slice within PositionTolerance is returned.
 				if (compColStabilitySegmentResults != null && ((RestraintSegmentResults)compColStabilitySegmentResults).SegmentType == RestraintSegmentType.MinorAxis)
 				{
 					foreach (SegmentSliceResults segmentSliceResults in ((RestraintSegmentResults)compColStabilitySegmentResults).SegmentSliceResultsList)
 					{
 						compColStabilitySliceResults = (segmentSliceResults as CompColStabilitySliceResults);
-						if (compColStabilitySliceResults != null && ((SegmentSliceResults)compColStabilitySliceResults).SlicePosition.Equals(dSlicePos))
+						if (compColStabilitySliceResults != null && IsNearerSlicePosition(((SegmentSliceResults)compColStabilitySliceResults).SlicePosition, dSlicePos, ref nearestDistance))
 						{
-							return compColStabilitySegmentResults;
+							nearestSegment = compColStabilitySegmentResults;
+							if (nearestDistance == 0.0)
+							{
+								return nearestSegment;
+							}
 						}
 					}
 				}
 			}
 		}
 		// As in GetMajorAxisStabilitySegment, a failed search returns null.
-		return null;
-	}
-
-	/// <summary>
-	/// Searches every shear-connector segment for a slice at exactly dSlicePos; like the
-	/// stability lookups it returns null when nothing matches.
+		return nearestSegment;
+	}
+
+	/// <summary>
+	/// Searches the shear-connector segments for a slice at dSlicePos, or else the nearest one
+	/// within PositionTolerance; like the stability lookups it returns null when nothing matches.
 	/// </summary>
 	internal static unsafe CompColShearConnectorSliceResults GetShearConnectorSlice(CEsaCcdDataXchanger* xchanger, CompositeUltimateDesignResults ultDesRes, double dSlicePos)
 	{
 		CompColShearConnectorSliceResults compColShearConnectorSliceResults = null;
 		CompColShearConnectorSegmentResults compColShearConnectorSegmentResults = null;
+		CompColShearConnectorSliceResults nearestSlice = null;
+		double nearestDistance = PositionTolerance;
 		if (ultDesRes != null)
 		{
 			// Segments are visited in whatever order the Values collection enumerates them.
@@ -178,17 +207,23 @@
 					{
 						// Same cast rule for slices: null is skipped, while another type throws.
 						compColShearConnectorSliceResults = (CompColShearConnectorSliceResults)(object)current2;
-						if (compColShearConnectorSliceResults != null && ((CompositeShearConnectorSliceResults)compColShearConnectorSliceResults).SlicePosition.Equals(dSlicePos))
+						if (compColShearConnectorSliceResults != null && IsNearerSlicePosition(((CompositeShearConnectorSliceResults)compColShearConnectorSliceResults).SlicePosition, dSlicePos, ref nearestDistance))
 						{
-							return compColShearConnectorSliceResults;
+							nearestSlice = compColShearConnectorSliceResults;
+							if (nearestDistance == 0.0)
+							{
+								// Stopping here also keeps entries after an exact match from being
+								// cast.
+								return nearestSlice;
+							}
 						}
 					}
 				}
 			}
 		}
-		// Reached when ultDesRes is null, no segments exist, or no slice position equals dSlicePos
-		// exactly.
-		return null;
+		// Null when ultDesRes is null, no segments exist, or no slice lies within
+		// PositionTolerance of dSlicePos.
+		return nearestSlice;
 	}
 
 	/// <summary>
@@ -220,11 +255,36 @@
 	/// </summary>
 	internal static unsafe int IsPositionInRange(CEsaCcdDataXchanger* xchanger, double pos, double startPos, double endPos)
 	{
-		double num = 0.001;
+		double num = PositionTolerance;
 		// If startPos exceeds endPos by 0.002 or more, no pos can pass both tests, so the result
 		// is always 0.
 		int result = (pos - startPos > 0.0 - num && pos - endPos < num) ? 1 : 0;
 		return result;
+	}
+
+	/// <summary>
+	/// How far apart two positions may lie and still count as the same place. Shared by
+	/// IsPositionInRange and the slice lookups, which all compare with a strict less-than.
+	/// </summary>
+	private const double PositionTolerance = 0.001;
+
+	/// <summary>
+	/// Returns true and lowers nearestDistance when slicePos lies nearer to dSlicePos than
+	/// nearestDistance. Lookups start with PositionTolerance, so anything farther away never
+	/// counts, and a nearestDistance of 0 afterwards means an exact match.
+	/// </summary>
+	private static bool IsNearerSlicePosition(double slicePos, double dSlicePos, ref double nearestDistance)
+	{
+		// Equals also pairs NaN with NaN and an infinity with itself, where the subtraction would
+		// give NaN and lose the match.
+		double distance = slicePos.Equals(dSlicePos) ? 0.0 : Math.Abs(slicePos - dSlicePos);
+		// Strictly less, so of two slices at the same distance the one listed first is kept.
+		if (distance < nearestDistance)
+		{
+			nearestDistance = distance;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
